Spending tap points accepts any integer. A zero or negative amount is still sent to the Tapjoy SDK. If a spend confirmation comes back with such an amount, the local balance goes up instead of down, and the in-game money grant gets a non-positive value. Non-positive spend amounts should be refused on the request side and on the confirmation side, with a debug log line, so the cached balance and the player's money stay consistent.

`spendTapPoints` only checks `initTapJoy` before it forwards `a_points` to the Java `spendTapPoints` call. Nothing rejects an amount of zero or less. The confirmation handler `TJTapPointsSpent` takes whatever amount it receives. It subtracts it from `m_tappoints`, clamps the result at zero and then calls `ChickenManager.AddLowMoney(a_points, true)`. That handler is built for positive values only.

A negative value reverses every step. Take a caller passing -5 today. The request goes out with -5. If the SDK echoes it back, `m_tappoints` rises by 5 because subtracting a negative adds. The clamp does not fire, since the result is not below zero. `AddLowMoney` then receives -5, which probably takes money away from the player. An amount of 0 is harmless in value but still costs a round trip to the SDK. It also triggers a pointless `AddLowMoney(0, true)`.

I want the guard in both places. The request-side check stops the app from asking for a meaningless spend. The event-side check matters because the event is wired to `TapjoyAndroidManager.spendtapPointsEvent` and can fire independently of our own call. Either check alone leaves one path open. I considered also rejecting spends larger than `m_tappoints`. I decided against it: the cached balance is refreshed only by events and may be stale, and the SDK is the authority on whether a spend succeeds. Only the sign of the amount is something this class can judge on its own.

I restructure `spendTapPoints` to return early when not initialised, matching `CreateBanner` and `ShowOffers`. After that comes the amount check, which logs through `BEDebug.Log` with the same "[TapJoy]" prefix and returns. In `TJTapPointsSpent` the new check comes first. A rejected event leaves `m_tappoints` untouched and never reaches `AddLowMoney`. The new log text says "ignored" so it cannot be confused with the existing "event TapPointsSpent" message. Valid positive amounts follow exactly the same path as before, so callers that spend normally see no difference.

With the change, `spendTapPoints(-5)` logs and returns without touching the SDK. A stray spent event carrying -5 or 0 logs and leaves both the balance and the money alone. `spendTapPoints(10)` still forwards 10. A spent event of 10 still lowers `m_tappoints` by 10 (clamped at 0) and grants 10 through `AddLowMoney`. A test should pin down three things. Non-positive amounts never change `m_tappoints` and never call `AddLowMoney`. Positive amounts behave as they do today. Calls made before `Init` remain silent no-ops.

@@ -102,10 +102,17 @@
 	////////////////// Achat d'argent virtuel ///////////////////		
 	public static void  spendTapPoints(int a_points)
 	{
-		if (initTapJoy)
-		{
-			tapjoyConnect.CallStatic("spendTapPoints", a_points);
-		}
+		if (!initTapJoy)
+		{
+			return;
+		}
+		// A spend of zero or less is meaningless and would invert the balance on confirmation
+		if (a_points <= 0)
+		{
+			BEDebug.Log("[TapJoy] spendTapPoints ignored, invalid amount " + a_points, true);
+			return;
+		}
+		tapjoyConnect.CallStatic("spendTapPoints", a_points);
 	}
 	
 	
@@ -154,6 +161,12 @@
 	
 	public static void TJTapPointsSpent(int a_points)
 	{
+		// Never let a non-positive amount raise the balance or reach AddLowMoney
+		if (a_points <= 0)
+		{
+			BEDebug.Log("[TapJoy] event TapPointsSpent ignored, invalid amount " + a_points, true);
+			return;
+		}
 		m_tappoints -= a_points;		
 		if (m_tappoints < 0) m_tappoints = 0;
 
